After a restored save string is written to the temp file and applied, that file stays on disk and PlayerPrefs still holds the old save. A later start can apply the same stale data again, and a normal load sees the old save. Loading the temp save should optionally make it the primary save and clear the temp file. The default behaviour must stay as it is.

Today LoadTmpUserData reads the raw bytes that OverWriteUserData wrote under persistentDataPath, checks the identifier, and pushes every section into BTLocalUser. Then it returns true and leaves everything else alone. The temp file is never removed, and PlayerPrefs "dat" keeps whatever SaveUserData stored last. Probably the startup code in BTLocalUser prefers the temp load when it is available, and otherwise falls back to IsExistFile and LoadUserData. If so, the temp save is reapplied on every start until something overwrites it. Any progress saved to "dat" in the meantime is then silently replaced by the older restored data.

I want the caller to be able to say "this restored save is now the real one". The bytes in bufForLoad have already passed SaveBufferHasIdentifier and every section has been applied, so they are a valid Save buffer. Base64-encoding them gives the same kind of string that SaveUserData puts under "dat". IsExistFile and LoadUserData will accept it. I could call SaveUserData instead, but that needs an initialized BTGameController, which is exactly what a loader cannot assume. It would also re-serialize controller state rather than what was just loaded. Storing the file's own bytes avoids both problems.

The switch is an optional parameter that defaults to false. The existing calls of LoadTmpUserData with no argument therefore compile and behave as before: the file stays and "dat" is untouched. With true, the method first writes "dat" and flushes it with PlayerPrefs.Save, and only then deletes the temp file. The flush matters because otherwise a crash between the delete and the next automatic flush could lose the only copy. If the delete throws, the prefs already hold the same data, so the two copies still agree. The promotion happens only on the path that reaches the final return true. A missing file still returns false before anything is touched, and a bad identifier still throws before any state or storage changes. I also extend the method's summary to describe the new option. The comment saying a missing file is the only false result stays true.

Example: a temp file exists and "dat" holds an older save. With LoadTmpUserData() the state is applied, the file remains, "dat" keeps the older string, and the next temp load applies the same data again. With LoadTmpUserData(true) the state is applied, "dat" becomes the Base64 of the file's bytes, and the file is gone. A second call then returns false, and LoadUserData restores the same data that was just loaded, except that dum dia comes back from Reserve5 instead of 0.

A test should pin down three things. First, after OverWriteUserData(saved) and LoadTmpUserData(true), PlayerPrefs "dat" equals saved, since decoding and re-encoding Base64 round-trips exactly. Second, a following LoadTmpUserData returns false. Third, the default call still leaves the file in place.

@@ -856,9 +856,11 @@
     /// <summary>
     /// Same restore sequence as LoadUserData, but it reads the raw bytes that OverWriteUserData
     /// wrote. It returns false when the file is missing, and unlike LoadUserData it resets dum dia
-    /// to 0 instead of restoring Reserve5.
+    /// to 0 instead of restoring Reserve5. When promoteToPrefs is true and every section was
+    /// applied, the file's bytes are also stored Base64-encoded in PlayerPrefs "dat" and the temp
+    /// file is deleted, so later starts use the normal PlayerPrefs load instead of the temp file.
     /// </summary>
-    public static bool LoadTmpUserData()
+    public static bool LoadTmpUserData(bool promoteToPrefs = false)
     {
         // The path is built the same way as in OverWriteUserData, so both use the version-numbered
         // file name.
@@ -1088,6 +1090,19 @@
         
         int nowSignature = save.Signature;
         
+        if (promoteToPrefs == true)
+        {
+            // The bytes already passed the identifier check and were applied above, so the same
+            // buffer becomes the primary save. Base64 matches the form SaveUserData stores under
+            // "dat", so IsExistFile and LoadUserData pick it up on the next start.
+            PlayerPrefs.SetString("dat", Convert.ToBase64String(bufForLoad));
+            // Flushed before the file is deleted so at least one copy always survives a crash.
+            PlayerPrefs.Save();
+
+            // Removing the temp file keeps it from being applied again over newer progress.
+            File.Delete(Application.persistentDataPath + "/" + fileName);
+        }
+
         // Returns true once every section is applied; a missing file is the only case that returns
         // false.
         return true;
